The screenshot send test screen gives no readable feedback about what is happening. The only signal is the send button appearing, disappearing or going dead, so while a send is running there is nothing to show that it is in progress. Afterwards it is hard to tell whether anything is still waiting. I want an optional status line on this screen. It should say whether unsent screenshots exist and say that sending is under way until the send finishes. Scenes that do not wire up the text must keep working exactly as they do now, and the wording should be adjustable in the inspector.

Today the screen reports state only through `sendUnsentScreenshotButton`. `UpdateUnsentScreenshotButtonState` asks `ScreenshotManager.HasUnsentScreenshots()` and copies the answer into both `enabled` and the button's active state. `OnSendUnsentScreenshotButton` first sets `enabled` to false and starts `ScreenshotManager.SendUnsentScreenshots`. When that finishes, the callback hides the button, refreshes the four angle items and recomputes the button state. From the user's side, the button stays visible but dead for the whole send, with nothing explaining why, and then either vanishes or comes back. Someone testing cannot tell a send in progress from a stuck button, and cannot tell "nothing left" from "button failed to show".

I will add a status text as an optional serialized `Text`. The file already imports `UnityEngine.UI` for `Button`, so no new import is needed. The field being optional matters. Another part of the program builds this scene in code and wires only the `sendUnsentScreenshotButton` field and its click listener. Any new required reference would leave that scene with a null reference on the first status update. So every write to the text goes through one small helper, `SetSendStatus`. It returns early when `sendStatusText` is null and otherwise assigns `text`. Unity's overloaded null check also covers a text component destroyed together with the screen, so a late completion callback does not throw from this path.

The messages are serialized strings with defaults rather than literals scattered through the methods. There are three states: unsent screenshots exist, none exist, and sending. The defaults are Japanese, to match the rest of the file's user-facing wording. Putting them in fields means a scene can change the wording without touching code. Field initializers still supply the defaults when the component is added from code, as the scene builder does. A scene built that way therefore gets sensible text if a `Text` is ever assigned.

The idle message naturally belongs in `UpdateUnsentScreenshotButtonState`. That method already computes `hasUnsentScreenshot` and is the one place that decides what the screen shows. `Start` calls it, so the initial text appears with no change to `Start`. The completion callback calls it last, so after a send the text says whether anything is still waiting. That is the most useful thing to show once sending ends.

There is a catch. `UpdateUnsentScreenshotButtonState` is public, and the angle items call it too: `ScreenshotTestItem` invokes `screenshotTest.UpdateUnsentScreenshotButtonState()`. If one of those calls lands while a send is running, an unguarded idle message would overwrite "sending" halfway through. So I keep a private `isSending` flag. It is set just before `SendUnsentScreenshots` is called and cleared as the first statement of the completion callback. While it is set, `UpdateUnsentScreenshotButtonState` leaves the text alone.

I deliberately do not let the flag change the button. The button logic stays exactly as it is: `enabled` and the active state still follow `HasUnsentScreenshots()` every time. Changing how the button reacts mid-send would be a separate behaviour change that this task does not ask for. The flag exists only so the text stays consistent.

I considered a separate "send completed" message set at the end of the callback. But the final `UpdateUnsentScreenshotButtonState()` call is what tells the user whether anything is left. A completion message would either be overwritten immediately or need a second `HasUnsentScreenshots()` query and a reordering of the callback. Letting the idle message double as the result keeps the callback order intact and answers the question the user actually has. I also considered driving the text from the button's own `enabled` state instead of a flag. That would mislabel the moment between a send finishing and the recomputation, and it couples two things that are only loosely related.

Take a first example. A scene with a `Text` assigned starts with two unsent screenshots on disk. Today `Start` leaves the button active and enabled, and that is all. With the change the same happens to the button, and the text reads `unsentStatusMessage`, "未送信のスクリーンショットがあります". Pressing the button today only disables it. With the change `isSending` becomes true and the text reads "送信中...". If an angle item refreshes and calls back into `UpdateUnsentScreenshotButtonState` during the send, the button handling runs as before, but the text stays on "送信中...".

A second example is that same scene when the send finishes and nothing is left. Today the callback hides the button, refreshes the four angles, and the final recompute keeps it hidden. With the change `isSending` is cleared first, the same steps run, and the final recompute sets the text to "未送信のスクリーンショットはありません". If some screenshots failed and remain, the button reappears as before, and the text goes back to the unsent message instead of a misleading "done".

The edge case that matters most is a scene without the text: the scene built in code, or any existing scene file. Every status write becomes a no-op through the null check, and everything else (button state, angle refresh, truck loading in `Start`) runs the same as before. The only extra state is the boolean, which nothing outside the class reads. A second edge case is a completion callback that never fires. Then `isSending` stays true and the text stays on "sending". That honestly reflects an unfinished send, and the button would already be stuck disabled in that situation anyway.

Beyond the code, the file's header comment describes the screen's behaviour. I will add a sentence about the optional status text so it stays accurate. I will also extend the comment before the final recompute in the callback, because that call now also decides what the text says. The comment about the button being disabled before sending remains true as written.

A test should pin down several behaviours. With no `Text` assigned, calling `UpdateUnsentScreenshotButtonState` and `OnSendUnsentScreenshotButton` must not throw and must leave the button state exactly as before. With a `Text` assigned, the text must match the unsent or none message according to `HasUnsentScreenshots()`, and must read the sending message right after the button press. A call to `UpdateUnsentScreenshotButtonState` during a send must not change the text, while the button must still follow the manager. After the completion callback, the text must reflect whether screenshots remain.

@@ -3,7 +3,8 @@
  * ScreenshotManager reports unsent screenshots. Start sets that state, then loads the user's page
  * data and builds the user's truck under an object found by name. Pressing the button disables it
  * and sends the screenshots. When sending completes, the four angle items refresh and the button
- * state is recomputed.
+ * state is recomputed. An optional status text shows whether unsent screenshots exist and, while
+ * a send is running, that sending is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,39 @@
     [SerializeField]
     [Tooltip("未送信スクリーンショット送信ボタン")]
     Button sendUnsentScreenshotButton;
+
+    /// <summary>
+    /// 送信状態表示テキスト(未設定なら表示しない)
+    /// </summary>
+    [SerializeField]
+    [Tooltip("送信状態表示テキスト(未設定なら表示しない)")]
+    Text sendStatusText;
+
+    /// <summary>
+    /// 未送信スクリーンショットがあるときの表示文言
+    /// </summary>
+    [SerializeField]
+    [Tooltip("未送信スクリーンショットがあるときの表示文言")]
+    string unsentStatusMessage = "未送信のスクリーンショットがあります";
+
+    /// <summary>
+    /// 未送信スクリーンショットがないときの表示文言
+    /// </summary>
+    [SerializeField]
+    [Tooltip("未送信スクリーンショットがないときの表示文言")]
+    string noUnsentStatusMessage = "未送信のスクリーンショットはありません";
+
+    /// <summary>
+    /// 送信中の表示文言
+    /// </summary>
+    [SerializeField]
+    [Tooltip("送信中の表示文言")]
+    string sendingStatusMessage = "送信中...";
+
+    /// <summary>
+    /// 送信中かどうか
+    /// </summary>
+    bool isSending;
 
     /// <summary>
     /// アングル1
@@ -99,6 +133,12 @@
 
         sendUnsentScreenshotButton.enabled = hasUnsentScreenshot;
         sendUnsentScreenshotButton.gameObject.SetActive(hasUnsentScreenshot);
+
+        // While sending, the sending message stays until the completion callback runs.
+        if (!isSending)
+        {
+            SetSendStatus(hasUnsentScreenshot ? unsentStatusMessage : noUnsentStatusMessage);
+        }
     }
 
     /// <summary>
@@ -109,8 +149,12 @@
         // Disabled before sending starts, so it cannot be pressed again until the completion
         // callback refreshes its state.
         sendUnsentScreenshotButton.enabled = false;
+        isSending = true;
+        SetSendStatus(sendingStatusMessage);
         ScreenshotManager.SendUnsentScreenshots(this, () =>
         {
+            isSending = false;
+
             //送信ボタンを非表示
             sendUnsentScreenshotButton.gameObject.SetActive(false);
 
@@ -120,9 +164,25 @@
             angle3.UpdateScreenshotSendState();
             angle4.UpdateScreenshotSendState();
 
-            // Recomputed after sending, so the button shows again if unsent screenshots remain.
+            // Recomputed after sending, so the button shows again if unsent screenshots remain,
+            // and the status text tells whether any remain.
             UpdateUnsentScreenshotButtonState();
         }
         );
     }
+
+    /// <summary>
+    /// 送信状態表示テキストを更新
+    /// </summary>
+    /// <param name="message">表示する文言</param>
+    void SetSendStatus(string message)
+    {
+        // The status text is optional; scenes without it keep working as before.
+        if (sendStatusText == null)
+        {
+            return;
+        }
+
+        sendStatusText.text = message;
+    }
 }
